Adding a permission sends the UserPowerID that the object carries, yet a caller has no clean way to find out beforehand whether that number is already in use. The only route is to load the record and treat a bare Exception as "free", which mixes up a missing record with a database failure or an unreadable row. Callers should be able to ask for a given UserPowerID whether a record is there and get a plain yes or no, while real failures still surface. Loading and adding permissions must behave as they do now.

Add takes its key from the caller: whatever UserPowerID the object holds goes to the procedure as it stands. So whoever fills in a new permission has to pick a number, and picking one sensibly means knowing whether it is taken. Nothing in this class answers that question directly. The nearest thing is UserPower(int), which runs sp_GetUserPower and throws a new Exception with no message when the table comes back with zero rows.

Using that exception as the answer is poor. Because it is the base type, the catch clause that recognises "no such record" also catches a lost connection, a missing connection string or a failing procedure. It also catches the InvalidCastException that the reader raises when IsShow does not come back as a bit. In each of those cases the caller would conclude that the number is free, which is the wrong way to be wrong just before an insert.

What is needed is already in hand: the row count that UserPower(int) checks before it reads any column. I will add a public Exists(int UserPowerID) that runs the same lookup and returns whether the count is above zero. To keep the two from drifting apart, the parameter setup and the sp_GetUserPower call move into a private GetUserPowerTable, and both methods go through it. The parameter name, its type, the connection string name and the procedure stay the same, so loading a record sends exactly what it sends today.

Two other routes suggest themselves. Throwing a more specific exception from UserPower(int) would help, but callers would still be steering by exceptions, and a row that cannot be converted would still fail where a simple "yes" is wanted. Having Add do the check itself would cost every insert an extra round trip and would change what Add does for a key that is already present, where today the procedure alone decides. A separate question that callers ask when they need it leaves both existing methods alone.

Take 12 as a number with no record. Today UserPower(12) gets an empty table and throws the bare Exception, and that is all a caller can learn. Afterwards UserPower(12) still throws the same way, while Exists(12) returns false. Take 5 as a number with one row whose IsShow comes back as the int 1. UserPower(5) throws InvalidCastException both before and after, because the cast to bool is untouched. Exists(5) returns true, since it never looks at a column, and that is the right answer for someone about to add a record under 5.

Failures must not turn into an answer. Exists has no try block, so anything raised by the configuration lookup or by SqlHelper goes on to the caller just as it does from UserPower(int). Zero and negative numbers get no special treatment either: they go to the database like any other value and the count decides.

There are two limits. The check and the insert are separate calls, so another user can take the number in between; Exists helps to warn early, but whatever key constraint the table has must remain the final word. Also, the answer is only as complete as sp_GetUserPower. It probably returns a record whatever its IsDel value, but that still has to be checked against the procedure, because a record in the recycle bin would presumably still hold its number. The comment in Add should point to the new question and say plainly that Add does not ask it, and the header comment needs the same mention, along with wording about SqlHelper that still holds once two methods share a lookup.

A test against a prepared database should pin down four things: Exists is true for a stored number and false for an unused one, it is true for a record marked with IsDel, it throws rather than returning false when the connection fails, and UserPower(int) still throws for the unused number and still fills its object for the stored one.

@@ -1,9 +1,9 @@
 /*
  * Wraps the UserPower stored procedures. It loads one record into a UserPower object, adds,
  * updates and deletes records, sends IsDel through a separate PreDelete call, and returns lists as
- * DataTables. Each data method makes a new SqlHelper over the "MainBaseConn" connection string, so
- * no state carries between calls. Unlike HRCreamCollection and SiteCodeCollection, Add sends the
- * key itself and reads nothing back.
+ * DataTables. Each call makes a new SqlHelper over the "MainBaseConn" connection string, so no
+ * state carries between calls. Unlike HRCreamCollection and SiteCodeCollection, Add sends the
+ * key itself and reads nothing back; Exists tells a caller beforehand whether a key is taken.
  */
 using System;
 using System.Data;
@@ -27,15 +27,7 @@
             // Only row 0 is used, and UserPowerID is copied from the argument; zero rows raises a
             // bare Exception.
             UserPower oUserPower = new UserPower();
-            SqlParameter[] parameters1 = new SqlParameter[1]
-		    {
-
-                new SqlParameter ("@UserPowerID",SqlDbType.Int)
-            };
-            parameters1[0].Value = UserPowerID;
-
-            SqlHelper objSpHelp = new SqlHelper();
-            DataTable oTable = objSpHelp.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPower", parameters1);
+            DataTable oTable = GetUserPowerTable(UserPowerID);
             if (oTable.Rows.Count == 0)
             {
                 throw (new Exception());
@@ -56,12 +48,41 @@
         }
 
         /// <summary>
+        /// 判断权限编号是否已存在
+        /// </summary>
+        public bool Exists(int UserPowerID)
+        {
+            // Looks only at the row count, so a record whose columns cannot be read into a
+            // UserPower still counts as present. Database errors go on to the caller.
+            DataTable oTable = GetUserPowerTable(UserPowerID);
+            return oTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 按编号读取权限记录
+        /// </summary>
+        private DataTable GetUserPowerTable(int UserPowerID)
+        {
+            // Shared by UserPower(int) and Exists, so both ask the same procedure. Zero rows is
+            // left for them to judge.
+            SqlParameter[] parameters1 = new SqlParameter[1]
+            {
+                new SqlParameter ("@UserPowerID",SqlDbType.Int)
+            };
+            parameters1[0].Value = UserPowerID;
+
+            SqlHelper objSpHelp = new SqlHelper();
+            return objSpHelp.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPower", parameters1);
+        }
+
+        /// <summary>
         /// 添加权限
         /// </summary>
         public void Add(ref  UserPower oUserPower)
         {
             // The parameter list matches Update exactly, UserPowerID included, so whatever key the
-            // object holds is sent to the procedure.
+            // object holds is sent to the procedure. Add does not check whether that key is
+            // taken; a caller who wants to know asks Exists first.
             SqlParameter[] parameters1 = new SqlParameter[7]	{
 
                new SqlParameter ("@UserPowerID",SqlDbType.Int),
